The level stats of an equipment item repeat the same growth arithmetic separately for hp, attack and both defences, so a change to the growth rule could easily miss one. State that rule once and have all four stats follow it, with every result unchanged.

CalculateEquipAttribute first turns the item's level into a count of levels above 1, floored at zero, and then writes the growth expression four times: the grow value divided by 100f, times that count, added to the base. Only the field names differ between those four assignments. The rule is really two facts, that growth is stored in hundredths and that it starts after level 1, and here they are split between a local variable and four copies of a formula. Someone adjusting the rule has to touch every copy, and a slip in one stat still compiles.

I want a private GetGrowth that takes a grow value and the item's level and owns both facts, including the floor at zero. Each assignment then reads as base plus growth. I could keep the level count in the caller and pass it in, but that leaves half of the rule outside the helper. I could also pass the base in, but adding it is not part of the growth rule, and leaving it in the assignment keeps it obvious which base belongs to which stat. The four stats are separate named fields, so a loop would need more machinery than it saves.

The results have to stay identical, so I keep the order of operations: divide by 100f, multiply by the level count, then add the base. With a base_hp of 100 and a grow_hp of 250 at level 11, the present lines give 100 + 2.5 * 10, which is 125; GetGrowth returns 25 and the sum is again 125. At level 1 or level 0 the count is zero both ways, so hp is just 100. The grow parameter is a float, which accepts the whole hundredths these fields probably hold.

The strengthening popup and the succinct window call CalculateEquipAttribute directly, and its signature does not move, so neither needs attention. A test should pin all four stats at level 11 with a different base and grow value for each, so that a swapped field shows up, and should check that levels 1 and 0 both return the bare base values.

@@ -14,11 +14,10 @@
     {
         XmlItemArm xml = XmlModel.Get<XmlItemArm>(value.item_id);
         AttributeValue attribute = new AttributeValue();
-        int levels = Math.Max(value.level - 1, 0);
-        attribute.hp = xml.base_hp + xml.grow_hp / 100f * levels;
-        attribute.damage = xml.base_attack + xml.grow_attack / 100f * levels;
-        attribute.phyDefend = xml.base_physical_defend + xml.grow_physical_defend / 100f * levels;
-        attribute.magDefend = xml.base_magic_defend + xml.grow_magic_defend / 100f * levels;
+        attribute.hp = xml.base_hp + GetGrowth(xml.grow_hp, value.level);
+        attribute.damage = xml.base_attack + GetGrowth(xml.grow_attack, value.level);
+        attribute.phyDefend = xml.base_physical_defend + GetGrowth(xml.grow_physical_defend, value.level);
+        attribute.magDefend = xml.base_magic_defend + GetGrowth(xml.grow_magic_defend, value.level);
         return attribute;
     }
 
@@ -53,6 +52,15 @@
             attribute.magDefend += value.property_add.mag_def;
         }
         return attribute;
+    }
+
+    /// <summary>
+    /// What a growth value, in hundredths, has added by the given level; nothing at level 1 or below.
+    /// </summary>
+    private static float GetGrowth(float grow, int level)
+    {
+        int levels = Math.Max(level - 1, 0);
+        return grow / 100f * levels;
     }
 
     /// <summary>
